A template can ask for a point's "value", "name" and "aggregate", but not for the underlying data field's own name. "name" gives the display label, which can differ from the field name that tokens are matched on, so an author who relabels a field has no way to show or check the real one. Please support a "field" property that returns the data field's name. It should work for field tokens and for every color, shape and size encoding that already answers "name". Existing properties must return what they return today, and unknown ones still nothing.

The starting point is the difference between two strings that belong to the same field. For a field token, the "name" case reads `field._dataFieldDefinition._label`, while the surrounding code finds the definition by comparing `_dataField._name` with the token. So the text a template author types as the token and the text they get back from "name" come from different members. As long as nobody sets a label the two may well coincide, but nothing in the code promises that.

The color, shape and size lookups have the same gap. Each reads `_fieldDefinition()._label` for "name" and passes `_fieldDefinition()._dataField` along to compute "value", yet none of them exposes the data field's name. There it matters even more, because the author does not type a field name at all: they ask for the color or size channel's field and get whatever label the plot carries.

Take a content definition whose data field has `_name` "sales_amt" and `_label` "Revenue". Today the token "sales_amt" with property "name" gives a `_DataValueInfo` around "Revenue". The same token with property "field" matches no case, drops out of the switch, and ends as null. With the new case, "name" still gives "Revenue" and "field" gives a `_DataValueInfo` around "sales_amt".

A second example is a numeric color legend over that same field. "value" goes through `_getAggregateValue`, "name" gives "Revenue", "aggregate" gives the text from `toAggregateString()`, and "field" falls to the default and yields null. Afterwards the first three answer as before and "field" yields "sales_amt". Asking for "color" keeps returning the point's own color through `_ColorValueInfo`.

The simplest way to do this is one more three-line case in each of the six switches. I don't like that, because the "name" and "aggregate" cases are already the same in all six apart from the cast, and a third copy of the pattern makes it worse. All three properties are texts that describe the field, follow the same rule that null text gives null, and get the same wrapper. That is a single decision, so I want it in one private method, `_getFieldDescription`, which takes the three candidate texts and picks one by property.

"value" doesn't belong in that method. The itemized single-field color branch aggregates `pointView._dataSlices` through `_DataSlicesAggregate._defaultAggregate`, while the shape branch for the very same definition type calls `_getAggregateValue`. Whether that difference is deliberate I can't tell from the code, but folding them together could change results, so each branch keeps its own value expression. "color" also stays where it is, since it depends on the point and not on the field.

I also considered having the shared method take the field definition and the aggregate instead of finished strings, which would shorten the calls. It would tie the helper to the exact declared types of `_fieldDefinition()` and `_aggregate()`, and the branches work with several different legend classes. Passing strings needs only what the branches already produce: a label, a field name and the result of `toAggregateString()`. The label is probably declared as a plain string, given how it is wrapped today, and the compiler will confirm that at once.

In each switch I list "name", "field" and "aggregate" as stacked labels that lead to the shared call, rather than sending everything unknown to the helper from `default`. That keeps the supported properties readable in place. It also leaves the `default` behaviour of every switch alone: the legend branches return null, and in the field-token lookup an unknown property still breaks out and lets the loop carry on.

Passing finished strings has one consequence: asking for "name" now also reads the field's name and converts the aggregate to text. For the label and the conversion this should be harmless, because they look like simple lookups with no side effects. The field name needs more care. In the legend branches `_dataField` is only handed on today, never dereferenced, so a definition without a data field can still answer "name". If I wrote `_dataField._name` there, such a request would start throwing. I use `_dataField?._name` in those five branches, which makes "field" null in that case and leaves "name" and "aggregate" working. The field-token lookup needs no such care, because it has already compared `_dataField._name` with the token before it reaches the switch.

The casts deserve attention while I am in these branches. Every expression repeats `((_NumbericLegendEncodingDefinition)legendEncodingDefinition)` or one of its siblings, sometimes twice on a line, and the new call needs three such reads per branch. The field-token lookup already declares a typed variable in its type test, so I follow that form with `numericLegend`, `itemizedLegend` and `rangeLegend`. The tests accept exactly the same types in the same order, so no encoding moves to another branch.

On the caller side, the parallel and cartesian point views pass their path straight through as the property, and so does the token proxy for fields. The new word therefore reaches these methods without any change to a signature. Something above them might filter paths before they get this far, and that is worth checking with a real template. The only visible difference is that "field", which gives null today, now gives text wherever the encoding is handled. A template that already contains it will start to show the name.

Several comments count or list properties and would become false. The binned range branch says the same four properties are offered, which becomes five. The size summary says it shares three properties with the shape method, which becomes four. I also spell out the shape method's list, so that the size summary points at something concrete, and the opening comment explains how "name" and "field" differ, since that is the part a reader is most likely to confuse.

Tests should use a field whose label differs from its name, because with equal strings a mix-up of the two arguments goes unnoticed. For the field token and for each of the five legend branches, they should pin "name" to the label, "field" to the data field's name and "aggregate" to the aggregate text. A null label should give null for "name" while "field" still answers, and a legend definition with no data field should give null for "field" without throwing.

Beyond that, a few checks should guard what must not move. An unknown property should still give null everywhere, "color" should still be null for shape and size, and an encoding of an unhandled type should give null for "field" just as it does for "name". The "value" results of the itemized color branch and the shape branch are best pinned separately, since they take different routes to their number.

@@ -1,6 +1,8 @@
 /*
- * Turns a token property such as "value", "name" or "aggregate" on a chart point into an IValue
- * for display. _getTokenProperty finds the field by matching the token against aggregate content
+ * Turns a token property such as "value", "name", "field" or "aggregate" on a chart point into an
+ * IValue for display. "name" is the field's display label, while "field" is the data field's own
+ * name, the one tokens are matched against. _getFieldDescription picks between these texts.
+ * _getTokenProperty finds the field by matching the token against aggregate content
  * definitions. The color, shape and size methods instead read that channel's encoding from the
  * point's plot definition and branch on its concrete type. Each text result is wrapped in a
  * _DataValueInfo with the caller's string formatting, and the point's color in a _ColorValueInfo.
@@ -42,13 +44,17 @@
                                 var value1 = pointView._getAggregateValue(field._dataFieldDefinition._dataField, field._aggregate);
                                 return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
                             case "name":
-                                var value2 = field._dataFieldDefinition._label;
-                                return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
+                            case "field":
                             case "aggregate":
-                                // The aggregate becomes text here, so the token shows the
-                                // aggregate's name rather than a number.
-                                var value3 = field._aggregate.toAggregateString();
-                                return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+                                // These texts come from the definition alone, so they are the
+                                // same for every point. The aggregate becomes text here, so the
+                                // token shows the aggregate's name rather than a number.
+                                return _getFieldDescription(
+                                    tokenProperty,
+                                    field._dataFieldDefinition._label,
+                                    field._dataFieldDefinition._dataField._name,
+                                    field._aggregate.toAggregateString(),
+                                    stringFormatting);
                             default:
                                 // This break leaves only the switch, so an unknown property lets
                                 // the loop go on to later definitions. A later match with the same
@@ -70,21 +76,24 @@
         public static IValue _getColorFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
             var legendEncodingDefinition = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getColorEncodingDefinition();
-            if (legendEncodingDefinition is _NumbericLegendEncodingDefinition)
+            if (legendEncodingDefinition is _NumbericLegendEncodingDefinition numericLegend)
             {
                 switch (tokenProperty)
                 {
                     case "value":
                         // In the numeric legend branch, the value comes from the point's aggregate
                         // for the legend's field.
-                        var value1 = pointView._getAggregateValue(((_NumbericLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._dataField, ((_NumbericLegendEncodingDefinition)legendEncodingDefinition)._aggregate());
-                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
-                    case "name":
-                        var value2 = ((_NumbericLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._label;
-                        return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
-                    case "aggregate":
-                        var value3 = ((_NumbericLegendEncodingDefinition)legendEncodingDefinition)._aggregate().toAggregateString();
-                        return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+                        var value1 = pointView._getAggregateValue(numericLegend._fieldDefinition()._dataField, numericLegend._aggregate());
+                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
+                    case "name":
+                    case "field":
+                    case "aggregate":
+                        return _getFieldDescription(
+                            tokenProperty,
+                            numericLegend._fieldDefinition()._label,
+                            numericLegend._fieldDefinition()._dataField?._name,
+                            numericLegend._aggregate().toAggregateString(),
+                            stringFormatting);
                     case "color":
                         // "color" returns the point's own color, not a value from the data field.
                         // It is offered only by this method, not by the shape or size methods.
@@ -98,19 +107,22 @@
             // For an itemized single-field color legend, the value is computed differently from
             // the other branches. The point's _dataSlices are aggregated directly through
             // _DataSlicesAggregate._defaultAggregate instead of going through _getAggregateValue.
-            if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition)
-            {
-                switch (tokenProperty)
-                {
-                    case "value":
-                        var value1 = _DataSlicesAggregate._defaultAggregate._aggregate(pointView._dataSlices, ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._dataField, ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._aggregate());
-                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
-                    case "name":
-                        var value2 = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._label;
-                        return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
-                    case "aggregate":
-                        var value3 = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._aggregate().toAggregateString();
-                        return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+            if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition itemizedLegend)
+            {
+                switch (tokenProperty)
+                {
+                    case "value":
+                        var value1 = _DataSlicesAggregate._defaultAggregate._aggregate(pointView._dataSlices, itemizedLegend._fieldDefinition()._dataField, itemizedLegend._aggregate());
+                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
+                    case "name":
+                    case "field":
+                    case "aggregate":
+                        return _getFieldDescription(
+                            tokenProperty,
+                            itemizedLegend._fieldDefinition()._label,
+                            itemizedLegend._fieldDefinition()._dataField?._name,
+                            itemizedLegend._aggregate().toAggregateString(),
+                            stringFormatting);
                     case "color":
                         var color = pointView.color;
                         return color == null ? null : new _ColorValueInfo(color);
@@ -120,20 +132,23 @@
             }
 
             // A binned itemized range legend is handled like the numeric branch: the value comes
-            // from _getAggregateValue, and the same four properties are offered.
-            if (legendEncodingDefinition is _BinItemizedRangeLegendEncodingDefinition)
-            {
-                switch (tokenProperty)
-                {
-                    case "value":
-                        var value1 = pointView._getAggregateValue(((_BinItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._dataField, ((_BinItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._aggregate());
-                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
-                    case "name":
-                        var value2 = ((_BinItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._label;
-                        return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
-                    case "aggregate":
-                        var value3 = ((_BinItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._aggregate().toAggregateString();
-                        return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+            // from _getAggregateValue, and the same five properties are offered.
+            if (legendEncodingDefinition is _BinItemizedRangeLegendEncodingDefinition rangeLegend)
+            {
+                switch (tokenProperty)
+                {
+                    case "value":
+                        var value1 = pointView._getAggregateValue(rangeLegend._fieldDefinition()._dataField, rangeLegend._aggregate());
+                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
+                    case "name":
+                    case "field":
+                    case "aggregate":
+                        return _getFieldDescription(
+                            tokenProperty,
+                            rangeLegend._fieldDefinition()._label,
+                            rangeLegend._fieldDefinition()._dataField?._name,
+                            rangeLegend._aggregate().toAggregateString(),
+                            stringFormatting);
                     case "color":
                         var color = pointView.color;
                         return color == null ? null : new _ColorValueInfo(color);
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// Only an itemized single-field shape encoding is handled. It has no "color" case, so
+        /// Only an itemized single-field shape encoding is handled. The properties offered are
+        /// "value", "name", "field" and "aggregate". It has no "color" case, so
         /// asking for "color" here returns null. Unlike the matching color branch, its value comes
         /// from _getAggregateValue.
         /// </summary>
@@ -156,19 +172,22 @@
         {
             var legendEncodingDefinition = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getShapeEncodingDefinition();
 
-            if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition)
-            {
-                switch (tokenProperty)
-                {
-                    case "value":
-                        var value1 = pointView._getAggregateValue(((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._dataField, ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._aggregate());
-                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
-                    case "name":
-                        var value2 = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._label;
-                        return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
-                    case "aggregate":
-                        var value3 = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legendEncodingDefinition)._aggregate().toAggregateString();
-                        return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+            if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition itemizedLegend)
+            {
+                switch (tokenProperty)
+                {
+                    case "value":
+                        var value1 = pointView._getAggregateValue(itemizedLegend._fieldDefinition()._dataField, itemizedLegend._aggregate());
+                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
+                    case "name":
+                    case "field":
+                    case "aggregate":
+                        return _getFieldDescription(
+                            tokenProperty,
+                            itemizedLegend._fieldDefinition()._label,
+                            itemizedLegend._fieldDefinition()._dataField?._name,
+                            itemizedLegend._aggregate().toAggregateString(),
+                            stringFormatting);
                     default:
                         return null;
                 }
@@ -179,26 +198,29 @@
 
         /// <summary>
         /// Only an _ItemizedRangeLegendEncodingDefinition size encoding is handled, with the same
-        /// three properties as the shape method. Any other size encoding, or none at all, gives
+        /// four properties as the shape method. Any other size encoding, or none at all, gives
         /// null.
         /// </summary>
         public static IValue _getSizeFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
             var legendEncodingDefinition = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getSizeEncodingDefinition();
 
-            if (legendEncodingDefinition is _ItemizedRangeLegendEncodingDefinition)
-            {
-                switch (tokenProperty)
-                {
-                    case "value":
-                        var value1 = pointView._getAggregateValue(((_ItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._dataField, ((_ItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._aggregate());
-                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
-                    case "name":
-                        var value2 = ((_ItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._fieldDefinition()._label;
-                        return value2 == null ? null : new _DataValueInfo(value2, stringFormatting);
-                    case "aggregate":
-                        var value3 = ((_ItemizedRangeLegendEncodingDefinition)legendEncodingDefinition)._aggregate().toAggregateString();
-                        return value3 == null ? null : new _DataValueInfo(value3, stringFormatting);
+            if (legendEncodingDefinition is _ItemizedRangeLegendEncodingDefinition rangeLegend)
+            {
+                switch (tokenProperty)
+                {
+                    case "value":
+                        var value1 = pointView._getAggregateValue(rangeLegend._fieldDefinition()._dataField, rangeLegend._aggregate());
+                        return value1 == null ? null : new _DataValueInfo(value1, stringFormatting);
+                    case "name":
+                    case "field":
+                    case "aggregate":
+                        return _getFieldDescription(
+                            tokenProperty,
+                            rangeLegend._fieldDefinition()._label,
+                            rangeLegend._fieldDefinition()._dataField?._name,
+                            rangeLegend._aggregate().toAggregateString(),
+                            stringFormatting);
                     default:
                         return null;
                 }
@@ -206,6 +228,33 @@
 
             // Reached when the size encoding is null or of another type.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the text that describes the field behind a token or an encoding. "name" gives the
+        /// display label, "field" the data field's own name and "aggregate" the aggregate's name.
+        /// A null text, or any other property, gives null.
+        /// </summary>
+        private static IValue _getFieldDescription(string tokenProperty, string label, string fieldName, string aggregateName, IStringFormatting stringFormatting)
+        {
+            string text;
+            switch (tokenProperty)
+            {
+                case "name":
+                    text = label;
+                    break;
+                case "field":
+                    // The label may have been chosen for display, so it can differ from this name.
+                    text = fieldName;
+                    break;
+                case "aggregate":
+                    text = aggregateName;
+                    break;
+                default:
+                    return null;
+            }
+
+            return text == null ? null : new _DataValueInfo(text, stringFormatting);
         }
     }
 }
